Building a refund for an order means copying fields across by hand, and the two types spell the order identifier differently (OrderID on the order, Orderid on the refund), so the mapping is easy to get wrong. Nothing stops a refund for zero, a negative amount or more than was paid. I want a refund built straight from an order, either for the full amount or for a checked part of it.

The order struct and the refund class are plain data holders. The order carries OrderID and Amount. The refund carries Orderid, Amount and RefundReason, and has no link to any order. A caller that refunds an order has to create a W82AlipayRefund, copy the identifier into a member whose name differs only in case from the order's, and set an amount that nothing checks. A refund of 0, of -5, or of 150 against an order of 100 is accepted and only fails later, if it fails at all. Since the order already knows its own identifier and amount, it is the natural place to produce its refund.

I add two methods on W82AlipayOrder. The first takes only a reason and refunds the full amount. The second takes an amount and a reason for a partial refund. The full version calls the partial one with this.amount, so the range check lives in one place. I rule out a constructor on W82AlipayRefund that takes an order. Code elsewhere probably builds refunds with new W82AlipayRefund() and property setters, and adding a constructor would only change how construction looks. Changing PayType or the member names is also out, because the serialized member names are a contract. The methods carry no DataMember attribute, so the data contract does not change. The order stays a struct, and the methods only read its fields and never assign them, so calling them never changes the caller's order.

The check rejects refundAmount <= 0 and refundAmount > this.amount and throws ArgumentOutOfRangeException with the parameter name and value. Because of that exception, the file needs a using System directive next to the existing System.Runtime.Serialization one. There is one edge case. A default order has Amount 0, so even a full refund of it throws. I think that is right, because refunding nothing is a mistake. The reason is passed through unchanged, null included, because the refund class places no rule on RefundReason and I do not want to add one here.

Two examples show the effect. For an order with OrderID "A1" and Amount 100, calling CreateRefund("damaged") returns a refund with Orderid "A1", Amount 100 and RefundReason "damaged". Today the caller assembles the same three values by hand. CreateRefund(30m, "partial") returns Orderid "A1" and Amount 30. CreateRefund(120m, "x") and CreateRefund(0m, "x") both throw ArgumentOutOfRangeException, where today a hand-built refund with those amounts is accepted silently.

Tests should check that Orderid is copied from OrderID. They should check that the full refund uses the order amount exactly. They should check that an amount equal to the order amount is allowed while anything larger is not. They should check that zero and negative amounts throw. They should also check that the source order's fields stay as they were after the call.

@@ -6,6 +6,7 @@
  */
 namespace Tiger.Alipay.Trade
 {
+    using System;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -140,6 +141,30 @@
                 this.terminalID = value;
             }
         }
+        /// <summary>
+        /// Builds a refund request for the full amount of this order, carrying its OrderID over
+        /// into the refund's Orderid member.
+        /// </summary>
+        public W82AlipayRefund CreateRefund(string refundReason)
+        {
+            return this.CreateRefund(this.amount, refundReason);
+        }
+        /// <summary>
+        /// Builds a refund request for part of this order. The amount must be greater than zero
+        /// and must not exceed the order amount.
+        /// </summary>
+        public W82AlipayRefund CreateRefund(decimal refundAmount, string refundReason)
+        {
+            if (refundAmount <= 0m || refundAmount > this.amount)
+            {
+                throw new ArgumentOutOfRangeException("refundAmount", refundAmount, "The refund amount must be greater than zero and no more than the order amount.");
+            }
+            W82AlipayRefund refund = new W82AlipayRefund();
+            refund.Orderid = this.orderID;
+            refund.Amount = refundAmount;
+            refund.RefundReason = refundReason;
+            return refund;
+        }
     }
     /// <summary>
     /// This is the refund request, and unlike the order, a missing refund can be a null reference.
